A filtering check box can only contribute to filtering while it is checked. Once unchecked, it publishes an empty set, so a box that stands for a choice between two opposite properties cannot say "show the other ones" and needs a second control for that.

Let a form optionally link a second property through `UncheckedProperty`, whose present state is published while the box is unchecked. Linking or unlinking it on an unchecked box that already has its main property should take effect immediately, refreshing collectors and raising `AfterCheckedChanged`. Boxes without it must behave as today, and the caption must not change.

The class already keeps two stored sets, `StatesForChecked` and `StatesForUnchecked`, and the handler points `States` at one or the other depending on `Checked`. The comment above that assignment admits that the unchecked set is never filled in this class, and since `StatesForUnchecked` is private, other code can reach it only through `States` while the box is unchecked. So half of the mechanism is in place with no way to use it: an unchecked box always publishes nothing.

That is right for a plain "include this" box, but not for a box that expresses an either/or choice. Suppose the linked property's present state is A and the opposite property's is B. Checked, the box publishes a set with A. Unchecked, it publishes an empty set, and a collector probably reads that as no constraint from this box. There is no way to get B out of it without adding another control and keeping the two in step by hand.

The smallest fit is a second, optional property link that feeds the set already waiting for it. I call it `UncheckedProperty`, typed `IPresentProperty` like the existing link, so the same `Present` member supplies the state. The selection line in `OnCheckedChanged` needs no change at all; only the comment above it becomes false and has to be rewritten, as does the sentence in the header that promises an empty set while unchecked.

I considered a boolean that swaps the two sets, so that the linked state is published while unchecked. That serves boxes worded as "hide this", but it still leaves one side empty, so it does not cover the two-way choice. It would also turn round what being checked means for the linked property, which sits badly with `SetCheckedIfStateIsPresent`. Going by its name, that extension probably checks a box when a package has the linked property's state, and this should be confirmed. With a second link, checked keeps its meaning, so the extension should need nothing. Exposing the raw `StateSet` publicly is the other route, but then outside code could alter it without the collectors being queued.

Null needs a deliberate answer. A form that can link a counterpart should also be able to drop it, so assigning null to `UncheckedProperty` empties the unchecked set and adds nothing, which brings back today's result. The main link does not treat null as removal, so I put a comment in the new setter to say that the two differ on purpose.

The sync after assignment has two conditions. If no main property is linked yet, calling the handler would only produce a warning, and a designer or form may well assign the counterpart first. So I store the state and wait: assigning `Property` syncs `States` at once, as the header says, and by then the unchecked set is already filled. If the box is checked, `States` points at the checked set, which this assignment does not touch, so queueing collectors would be wasted work and `AfterCheckedChanged` would announce an update that did not happen.

In the remaining case, main property linked and box unchecked, the visible set really has changed, and calling `OnCheckedChanged` directly takes the same path as a toggle. That means the collectors are queued with `FilterStateManager` and `AfterCheckedChanged` is raised even though nobody clicked. Listeners on that event should be ready for it, though the header already describes it as following each update, and assigning `Property` has the same effect. I prefer that to a separate refresh path that could drift from the handler.

To follow the values through: with A linked as the main property and the box unchecked, `States` is empty under the present lines. Under the new ones, assigning a counterpart whose `Present` is B makes `States` contain B straight away, and checking the box switches it to the set with A. Unchecking returns to B, and assigning null while unchecked leaves `States` empty again. If the counterpart is never assigned, the unchecked set stays as empty as it is now, so existing boxes publish exactly what they publish today.

Two smaller points remain. The caption should not flip as the box is toggled, since a label that changes with the tick is confusing, so the new setter leaves the text alone and a comment states that the counterpart's caption is not used. The property is also meant to be linked from code, so I hide it from the property grid and keep it out of designer serialization; both attributes come from `System.ComponentModel`, which is already used here for `Category` and `Description`.

Tests should pin the default first: main property linked, unchecked, no counterpart, empty `States`. Then they should cover linking the counterpart before and after the main property, toggling both ways, and clearing with null. One more should count `AfterCheckedChanged`: a single raise when the counterpart is assigned on an unchecked, linked box, and none when the box is checked or the main property is still missing. The last case should also confirm that `States` stays empty until the main property arrives.

@@ -1,8 +1,10 @@
 /*
- * A check box that publishes one property's present state as its States while checked and an empty
- * set while unchecked. It queues connected collectors with FilterStateManager on every change.
+ * A check box that publishes one property's present state as its States while checked. While
+ * unchecked it publishes the present state of UncheckedProperty, or an empty set if none is linked.
+ * It queues connected collectors with FilterStateManager on every change.
  * Assigning Property hooks CheckedChanged once and syncs States at once, and AfterCheckedChanged
- * follows each update.
+ * follows each update. Assigning UncheckedProperty syncs at once too, provided that Property is
+ * set and the box is unchecked.
  */
 namespace Dravarix.Core.Arrangement.Configuration.UI
 {
@@ -25,6 +27,9 @@
 
         [Browsable(false)]
         private IPresentProperty _property;
+
+        [Browsable(false)]
+        private IPresentProperty _uncheckedProperty;
 
         #endregion
 
@@ -59,6 +64,39 @@
             }
         }
 
+        // Optional counterpart of Property, whose present state is published while the box is
+        // unchecked. Its caption is not used, so the text does not change with the check state.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPresentProperty UncheckedProperty
+        {
+            get
+            {
+                return this._uncheckedProperty;
+            }
+
+            set
+            {
+                this._uncheckedProperty = value;
+                this.StatesForUnchecked.Clear();
+
+                // Unlike Property, this one accepts null, which unlinks the counterpart and
+                // leaves the unchecked set empty.
+                if (value != null)
+                {
+                    this.StatesForUnchecked.Add(value.Present);
+                }
+
+                // Without Property the handler would only log a warning, and assigning Property
+                // later runs it anyway. While checked, States is the checked set, which has not
+                // changed here.
+                if (this._property != null && !this.Checked)
+                {
+                    this.OnCheckedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         [Category("Custom")]
         [Description("Enforce the given text no matter what property is linked.")]
         public string EnforcedText { get; set; }
@@ -81,6 +119,7 @@
             }
         }
 
+        // Stays empty unless UncheckedProperty is linked.
         private StateSet StatesForUnchecked { get; } = new StateSet();
 
         private StateSet StatesForChecked { get; } = new StateSet();
@@ -108,8 +147,8 @@
             }
 
             // States is switched to point at one of the two stored sets rather than copied. It
-            // holds the checked set only while Checked is true, and the unchecked set is never
-            // filled in this class.
+            // holds the checked set only while Checked is true. The unchecked set is filled by
+            // UncheckedProperty and is empty when that is not linked.
             this.States = this.Checked ? this.StatesForChecked : this.StatesForUnchecked;
             FilterStateManager.EnqueueRefreshables(this.ConnectedCollectors);
 
